A character's speech cannot be cut short. Once speaking starts, the clip plays to its end, and the NoTTS voice keeps opening and closing its mouth until its step count runs out. A caller should be able to stop speech at once, with the mouth closed.

Today the only way to halt speech is indirect. speakTTS stops a running SpeakThread by name before it starts a new one. Nothing stops a clip the AudioSource is already playing, and nothing ends the NoTTS timer cycle. For NoTTS, IsActive keeps returning NoTTSIsPlaying until NoTTSLipsync has counted up to Textlength, which takes roughly 0.5 s or more per open and close cycle. The audio path leaves the low-pass state in PreaudioLevel, so even a stopped source only fades the mouth out over several frames.

I want a public stopTTS. It stops the coroutine in the same way speakTTS does, calls Stop on the AudioSource and ends the NoTTS cycle. It also zeroes the filter state. That last part is the same three assignments initializeTTS does, so I move them into a small private helper and call it from both places. initializeTTS behaves exactly as before. I don't route speakTTS through stopTTS, because that would also cut the old clip while the new text is still being synthesized. That would change current behaviour.

To end NoTTS cleanly without changing NoTTSLipsync, I put its state where it already idles. I set counter to Textlength plus one and timer to 0.7 f, with MouthIsOpening false. The next frame pushes timer past 0.7, so neither the open window (0.1–0.3) nor the close window (0.5–0.7) fires. The next speakTTS goes through TextAnalyzer, which sets counter back to 0 and resets timer, so speech resumes normally. The voice handle stays open. Abandoning a synthesis mid-way probably leaves the native engine to be reset by the next TtsSetText, as it already is when speakTTS interrupts itself.

Examples: with NoTTS and Textlength 4, stopping right after the first open used to leave IsActive true until the remaining steps had run, and lipsync at 0.5 until the next close. Now it gives IsActive false and lipsync 0 at once. With a playing clip, PreaudioLevel 0.5 and default loPass 0.8, the next frame used to show lipsync 0.08 and then decay. Now it reads 0. A test should check IsActive and lipsync right after stopTTS, and that a later speakTTS animates again.

@@ -125,10 +125,15 @@
 			m_bInit = true;
 			ret = TtsInitialize();
 		}
+		ResetLipsyncLevel();
+		return ret;
+	}
+
+	private void ResetLipsyncLevel()
+	{
 		PreaudioLevel = 0.0f;
 		audioLevel = 0.0f;
 		lipsync = 0.0f;
-		return ret;
 	}
 	public bool			run_thread;
 	public UInt32 m_data_size;
@@ -242,6 +247,30 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Stops speech at once: a synthesis still running is abandoned, the clip stops and the NoTTS
+	/// mouth cycle ends with the mouth closed. The voice stays open, so speakTTS works again.
+	/// </summary>
+	public int stopTTS()
+	{
+		if( run_thread )
+		{
+			StopCoroutine( "SpeakThread" );
+			run_thread = false;
+		}
+		GetComponent<AudioSource>().Stop();
+		if( NoTTS )
+		{
+			// A counter past Textlength and a timer past 0.7 s leave NoTTSLipsync idle.
+			NoTTSIsPlaying = false;
+			MouthIsOpening = false;
+			counter = Textlength + 1;
+			timer = 0.7f;
+		}
+		ResetLipsyncLevel();
+		return 0;
+	}
+
 	/// <summary>
 	/// run_thread stays true throughout, so IsActive counts synthesis as speaking.
 	/// </summary>
